The admin form for site info entries accepts any text in the video, audio, banner image and list image path fields, and any text in the hyperlink field. Nothing stops an editor from putting an image in the video field, a document in the banner field, or a malformed link like "htp:/x" in the link field. These mistakes only show up later as broken media or dead links on the public site. The form should reject these values when the entry is saved and report clear per-field errors. The link should stay optional, and paths should still work when they carry query strings.

Today the edit model carries four media path properties: Videopath, Audiopath, Bannerimg and Listimg. Each has the same three annotations. DisplayName gives the label, Required rejects empty input, and StringLength(100) caps the length. That is all the checking the model does. A value such as "/upload/banner.mp4" in Bannerimg is non-empty and shorter than 100 characters, so it passes. The same goes for "/upload/photo.jpg" typed into Videopath. Linkurl is worse off. It has no annotations at all, not even a DisplayName, so any string is accepted and any error would show a bare property name. The controller copies these values straight into the stored entity (bannerimg = model.Bannerimg, linkurl = model.Linkurl and so on), so whatever the editor types ends up on the site.

The need is content validation tied to what each field means. The XML comments already say what the fields are: 视频文件地址, 音频文件地址, banner图, 列表图片 and url超链接. So the allowed shapes can be read off the model itself. A video path should end in a video extension, an audio path in an audio extension, and both image fields in an image extension. The link should be either a site-relative address or an absolute address with a scheme an anchor tag can use.

I have three options. One is a custom attribute class per kind of check. The second is RegularExpression attributes on each property. The third is to make the model implement IValidatableObject. I want the last. A custom attribute would be a new type outside this model, reused by nothing else, for a rule that belongs to this form. RegularExpression attributes could express "ends in .jpg or .png", but they handle query strings badly. Their messages would not list the allowed extensions unless the list were written twice. The scheme check on links would also be an unreadable pattern. IValidatableObject lives in System.ComponentModel.DataAnnotations, which the file already imports. The model binder probably calls Validate after the property attributes pass, and it files each ValidationResult under the member names it carries. So the errors land next to the right inputs, just like the existing Required and StringLength messages.

The allowed extensions go into private static readonly arrays at the top of the class, one for video, one for audio, one for images, plus one for the accepted link schemes. Keeping them as arrays lets the error message be built from the same list the check uses, with string.Join("、", …). That way the two cannot drift apart. Video allows .mp4, .webm, .ogg, .flv, .avi, .mov and .wmv. Audio allows .mp3, .wav, .ogg, .aac, .m4a and .wma. Images allow .jpg, .jpeg, .png, .gif, .bmp and .webp. .ogg appears in both the video and audio lists on purpose, since the container carries either. The comparison uses StringComparer.OrdinalIgnoreCase, so "BANNER.JPG" is as valid as "banner.jpg".

To pull out the extension I do not want Path.GetExtension. These are URL-like paths, not file system paths. They may carry "?v=2" or "#t=10", and on some runtimes Path rejects characters that are legal in URLs. So a small private helper does it. It cuts the string at the first '?' or '#'. It finds the last '/' or '\' and the last '.'. It returns the tail from the dot only when that dot comes after the last separator and is not the final character. So "a.b/c" yields an empty extension rather than ".b/c", and "/upload/file." also yields empty. An empty extension counts as not allowed, because a path with no extension is exactly the kind of mistake this is meant to catch.

Empty or whitespace values return true from the file check. Required already reports those with its own message, and doubling up on the same field would be noise. The same early return keeps the method safe if Validate is ever called on a model whose Required checks were skipped. Values are trimmed before inspection, so a trailing space pasted from elsewhere does not turn ".jpg " into a failure.

Linkurl stays optional. Many entries probably have no link, and the property is not required. A null or whitespace value is therefore valid. A value starting with "/" or "~/" is accepted as a site-relative address. Anything else must parse with Uri.TryCreate as an absolute URI, and its scheme must be one of http, https, mailto or tel. I include mailto and tel because one of the codes in this model is for the contact page (联系我们), where those links are natural. Rejecting them would break entries editors rightly keep there. I declare the out variable separately and use string literals for member names rather than nameof or inline out var. The file gives no sign of which language version the project targets, and these forms compile everywhere.

Here is what changes on two inputs. Take Bannerimg "/upload/banner.mp4". Today it passes Required and StringLength(100) and is saved. With the new check, the extraction yields ".mp4", which is not in the image list. The model then reports "banner图格式不正确！仅支持.jpg、.jpeg、.png、.gif、.bmp、.webp" against Bannerimg. Now take Videopath "/upload/video/intro.MP4?v=2". The query is cut off, the extension ".MP4" matches ".mp4" ignoring case, and the value passes both today and afterwards.

For Linkurl, "htp:/x" is accepted today. With the new check, Uri.TryCreate succeeds with scheme "htp", which is not in the scheme list, so the message "url超链接格式不正确！请填写http/https/mailto/tel地址或以“/”开头的站内地址" is attached to Linkurl. "/news/list" passes through the relative branch. A bare relative value like "news/list" is now rejected. I accept that strictness: the message tells the editor exactly what to write, and a leading slash is what the site's own links probably use anyway.

Linkurl also gains [DisplayName("url超链接")], matching the wording already in its comment. Without it, a form label or summary would show "Linkurl". Its summary is extended to say it may be empty and which forms are accepted. The four media summaries are likewise extended to say the extension must come from the matching list. They stay accurate without repeating the lists, which live in one place.

Nothing about the existing attributes changes. The StringLength(100) limits, the Required messages and the DisplayName texts stay exactly as they are. That includes the message texts whose stated maximums differ from 100; that mismatch is a separate matter from this feature. Callers that build the model in code and read its properties, as the controller does when it fills Listimg and Father_Id from stored data, are unaffected. Implementing an interface adds a method and alters no property. The only caller-visible difference is that model-state validation can now produce these new per-field errors on save.

The usings gain System for Uri and StringComparer, System.Collections.Generic for IEnumerable, and System.Linq for the Contains overload that takes a comparer. All of these are standard library.

A test should pin down several cases. Each media field accepts a listed extension in any letter case, with and without a query string or fragment. Each rejects a wrong-type extension, a missing extension, a trailing dot, and a dot that sits only in a directory name. Whitespace-only values produce no extra result from Validate. Each ValidationResult names exactly one member. Linkurl accepts null, "/x", "~/x", http, https, mailto and tel addresses, and rejects an unknown scheme and a bare relative path. A model that is valid today under these rules, such as one using .jpg images, .mp4 video, .mp3 audio and an empty link, must yield no results at all.

@@ -1,13 +1,36 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Ralvovo.Web.Admin.Models
 {
     /// <summary>
     /// Site_Info 视图模型
     /// </summary>
-    public class Site_InfoSystemEditModel
+    public class Site_InfoSystemEditModel : IValidatableObject
     {
+        /// <summary>
+        /// 允许的视频文件扩展名
+        /// </summary>
+        private static readonly string[] VideoExtensions = { ".mp4", ".webm", ".ogg", ".flv", ".avi", ".mov", ".wmv" };
+
+        /// <summary>
+        /// 允许的音频文件扩展名
+        /// </summary>
+        private static readonly string[] AudioExtensions = { ".mp3", ".wav", ".ogg", ".aac", ".m4a", ".wma" };
+
+        /// <summary>
+        /// 允许的图片文件扩展名
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" };
+
+        /// <summary>
+        /// url超链接允许的协议
+        /// </summary>
+        private static readonly string[] LinkSchemes = { "http", "https", "mailto", "tel" };
+
         /// <summary>
         /// ID
         /// </summary>
@@ -62,7 +85,7 @@
         public string Tags { get; set; }
 
         /// <summary>
-        /// 视频文件地址
+        /// 视频文件地址（扩展名须为允许的视频格式之一）
         /// </summary>
         [DisplayName("视频文件地址")]
         [Required(ErrorMessage = "视频文件地址不能为空")]
@@ -70,7 +93,7 @@
         public string Videopath { get; set; }
 
         /// <summary>
-        /// 音频文件地址
+        /// 音频文件地址（扩展名须为允许的音频格式之一）
         /// </summary>
         [DisplayName("音频文件地址")]
         [Required(ErrorMessage = "音频文件地址不能为空")]
@@ -78,7 +101,7 @@
         public string Audiopath { get; set; }
 
         /// <summary>
-        /// banner图
+        /// banner图（扩展名须为允许的图片格式之一）
         /// </summary>
         [DisplayName("banner图")]
         [Required(ErrorMessage = "banner图不能为空")]
@@ -86,7 +109,7 @@
         public string Bannerimg { get; set; }
 
         /// <summary>
-        /// 列表图片
+        /// 列表图片（扩展名须为允许的图片格式之一）
         /// </summary>
         [DisplayName("列表图片")]
         [Required(ErrorMessage = "列表图片不能为空")]
@@ -155,13 +178,94 @@
         public int CanAddChild { get; set; }
 
         /// <summary>
-        /// url超链接
-        /// </summary>
+        /// url超链接（可为空；填写时须为http/https/mailto/tel地址或以“/”开头的站内地址）
+        /// </summary>
+        [DisplayName("url超链接")]
         public string Linkurl { get; set; }
         /// <summary>
         /// 配置的页面是否可以编辑0不可编辑1可以编辑
         /// </summary>
         public int IsCanEdit { get; set; }
+
+        /// <summary>
+        /// 校验文件地址扩展名与超链接格式
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsAllowedFile(Videopath, VideoExtensions))
+            {
+                yield return new ValidationResult("视频文件地址格式不正确！仅支持" + string.Join("、", VideoExtensions), new[] { "Videopath" });
+            }
+            if (!IsAllowedFile(Audiopath, AudioExtensions))
+            {
+                yield return new ValidationResult("音频文件地址格式不正确！仅支持" + string.Join("、", AudioExtensions), new[] { "Audiopath" });
+            }
+            if (!IsAllowedFile(Bannerimg, ImageExtensions))
+            {
+                yield return new ValidationResult("banner图格式不正确！仅支持" + string.Join("、", ImageExtensions), new[] { "Bannerimg" });
+            }
+            if (!IsAllowedFile(Listimg, ImageExtensions))
+            {
+                yield return new ValidationResult("列表图片格式不正确！仅支持" + string.Join("、", ImageExtensions), new[] { "Listimg" });
+            }
+            if (!IsValidLink(Linkurl))
+            {
+                yield return new ValidationResult("url超链接格式不正确！请填写http/https/mailto/tel地址或以“/”开头的站内地址", new[] { "Linkurl" });
+            }
+        }
+
+        /// <summary>
+        /// 判断文件地址的扩展名是否在允许范围内，为空时不做判断（由Required处理）
+        /// </summary>
+        private static bool IsAllowedFile(string path, string[] extensions)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return true;
+            }
+            string extension = GetExtension(path.Trim());
+            return extension.Length > 0 && extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 取文件地址的扩展名，忽略查询参数和锚点，没有扩展名时返回空字符串
+        /// </summary>
+        private static string GetExtension(string path)
+        {
+            int end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+            int slash = path.LastIndexOfAny(new[] { '/', '\\' });
+            int dot = path.LastIndexOf('.');
+            if (dot <= slash || dot == path.Length - 1)
+            {
+                return string.Empty;
+            }
+            return path.Substring(dot);
+        }
+
+        /// <summary>
+        /// 判断超链接格式是否正确，为空时视为正确
+        /// </summary>
+        private static bool IsValidLink(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return true;
+            }
+            string value = link.Trim();
+            if (value.StartsWith("/") || value.StartsWith("~/"))
+            {
+                return true;
+            }
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && LinkSchemes.Contains(uri.Scheme, StringComparer.OrdinalIgnoreCase);
+        }
 
     }
 }
